Full-window captures always try PrintWindow first and only fall back to BitBlt when PrintWindow reports failure. Some windows, probably GPU-rendered ones, make PrintWindow succeed while delivering a blank or stale image, and today there is no way to skip it for them: only region captures ever go straight to BitBlt. Callers need a per-instance choice, made at construction or changed later, to take full-window captures with BitBlt only. The default must stay as it is. A cached image taken one way must never be handed out after the choice has switched to the other.

Both Capture and CaptureFresh pass a literal preferPrintWindow: true into CaptureCore. Inside CaptureCore, PrintWindow with flags 3u is attempted whenever that argument is true and the rectangle starts at 0, 0 and covers the whole client size. That is always the case for the two full-window entry points, since they pass width and height twice. BitBlt runs only when PrintWindow returns false. So for a full-window capture the method is fixed by the code, not by the caller.

The weak spot is that PrintWindow returning true does not guarantee useful pixels. For windows that draw through the GPU, PrintWindow probably "succeeds" and leaves black or old content in the DIB. The fallback never fires because captured is already true. The only BitBlt-only path today is CaptureRegion. A caller could abuse it with x = 0, y = 0 and the full size, but it gets no cache and has to read the client size itself. That workaround belongs to the caller and shouldn't be needed.

I want the choice to live on the WindowCapture instance rather than on each call. The instance already owns a single-entry cache, and the choice of method decides what the cached pixels mean. A per-call optional parameter on Capture would be possible. But two callers sharing one instance with different preferences would then thrash the single entry, and the signature would stop matching CaptureFresh unless I changed both. An instance setting keeps the public methods exactly as they are, and every call through one instance agrees on the method.

I also considered detecting a blank image and retrying with BitBlt automatically. That means scanning pixels and guessing what "blank" means. A legitimately black window would be recaptured on every call, and it would add cost to every full capture. An explicit opt-out is cheaper and predictable.

The instance gets a private flag, _preferPrintWindow, which is read and written only under _fullSync. Then a capture in progress sees one consistent value and the setter can't race with the cache check. There are two constructors. The parameterless one chains to the other with true, so existing code that constructs the class without arguments keeps today's behaviour. The class has no constructor today, so the implicit public parameterless one is what callers use, and declaring it explicitly keeps that working. A public PreferPrintWindow property lets a caller flip the choice later. Users do need that name. Both the getter and the setter take the lock.

The cache needs one more key. Today a hit requires the same hwnd, width and height and an age of at most 12 ms. If the setting changes between two calls, an entry captured with PrintWindow could be returned as a clone to a caller that has just asked for BitBlt. That is exactly the stale or blank image the caller is trying to avoid. So I add _cachedPreferPrintWindow. It is stored alongside the other cache fields when an entry is installed, and compared in the hit condition. The setter leaves the entry alone. It never needs to dispose anything, because a mismatched entry is simply not reused and the next successful capture replaces and disposes it as it does now.

In Capture I read _preferPrintWindow into a local inside the lock, next to `now`. That one value is used for the hit test, passed to CaptureCore and stored in the cache. CaptureFresh does the same without the hit test. It still refreshes the cache, now tagged with the setting used, so a later Capture within 12 ms reuses it only under the same setting.

CaptureCore needs no change. It already handles preferPrintWindow false by skipping straight to BitBlt from the window DC at x, y. For a full-window call that is 0, 0 with the full size, and the method string becomes the one from StringTable.cC() instead of cb(). CaptureRegion still passes false explicitly and keeps its comment.

Here is one example. Take an 800 x 600 window. The instance is constructed with false and Capture is called at tick 1000. Today there is no such constructor, and Capture would try PrintWindow and, if that returned true, label the result with the cb() method. With the new lines the local preference is false, so CaptureCore's PrintWindow condition is false at its first operand. BitBlt copies 800 x 600 from the window DC, and the 1,920,000-byte DIB is labelled with cC(). The cache stores hwnd, 800, 600, tick 1000 and false.

A second example covers the cache. A default instance caches a PrintWindow capture at tick 1000. The caller then sets PreferPrintWindow to false and calls Capture at tick 1005 with the same handle and size. Under the present logic there is no setting, and the age check (5 ≤ 12) would return the clone. Under the new condition, _cachedPreferPrintWindow is true and the local is false, so the hit fails and a BitBlt capture replaces the entry. A further call at tick 1010 with the setting still false is a hit, because 5 ≤ 12 and everything matches.

Failure paths stay as they are. A null from CaptureCore returns before anything is installed, so a failed BitBlt-only capture leaves the previous entry and its tag untouched. Dispose clears the entry and now also resets _cachedPreferPrintWindow to false along with the other cache fields. It deliberately keeps _preferPrintWindow, because that field is configuration, not cache state. A Capture after Dispose builds a new entry with the same choice.

Several comments need mending. The file header says a capture of the same window at the same client size within 12 ms returns a clone. It should now mention the setting as part of the key, and say that full captures try PrintWindow first unless the instance is set to BitBlt only. The tick example inside Capture should say "same handle, size and setting". CaptureFresh's summary says a Capture within the next 12 ms reuses its image, which is now true only under the same setting. The Dispose summary should say that the method choice survives.

A test should pin down four things. First, a default-constructed instance behaves as today, trying PrintWindow first. Second, an instance built with false reports the BitBlt method string on a full capture. Third, flipping the property between two calls inside 12 ms forces a new capture rather than returning the old clone. Fourth, Dispose leaves the property's value unchanged. Checking the method string on the returned ScreenCapture against cb() and cC() is probably the simplest observable signal. Whether ScreenCapture exposes it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Captures a window's client area into ScreenCapture bitmaps through GDI calls wrapped by
- * ProcessLookup. Full-window captures share a single-entry cache guarded by one lock. A capture of
- * the same window at the same client size within 12 ms of the cached one returns a clone of it,
- * and a new capture replaces and disposes the old entry. Region captures use neither the cache nor
- * the lock. CaptureCore does all pixel work: on success it hands the device context and bitmap it
+ * ProcessLookup. Full-window captures try PrintWindow first unless the instance is set to use
+ * BitBlt only, and they share a single-entry cache guarded by one lock. A capture of the same
+ * window at the same client size with the same PrintWindow setting within 12 ms of the cached one
+ * returns a clone of it, and a new capture replaces and disposes the old entry. Region captures use
+ * neither the cache nor the lock and always use BitBlt. CaptureCore does all pixel work: on success
+ * it hands the device context and bitmap it
  * created to the returned ScreenCapture, and on failure it frees them itself.
  */
 using System;
@@ -25,6 +27,54 @@
         private int _cachedWidth;
         private int _cachedHeight;
         private long _cachedAt;
+        private bool _cachedPreferPrintWindow;
+
+        /// <summary>
+        /// Whether full-window captures try PrintWindow before falling back to BitBlt. Read and
+        /// written under _fullSync so that a capture sees one consistent value.
+        /// </summary>
+        private bool _preferPrintWindow;
+
+        /// <summary>
+        /// Creates an instance whose full-window captures try PrintWindow first.
+        /// </summary>
+        public WindowCapture()
+            : this(preferPrintWindow: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with an explicit choice of full-window method. Passing false makes
+        /// Capture and CaptureFresh use BitBlt only, which suits windows that PrintWindow renders
+        /// blank or stale.
+        /// </summary>
+        public WindowCapture(bool preferPrintWindow)
+        {
+            _preferPrintWindow = preferPrintWindow;
+        }
+
+        /// <summary>
+        /// Gets or sets whether full-window captures try PrintWindow first. Changing it leaves the
+        /// cached entry in place, but that entry is reused only by captures made with the same
+        /// setting, so the next Capture after a change always takes new pixels.
+        /// </summary>
+        public bool PreferPrintWindow
+        {
+            get
+            {
+                lock (_fullSync)
+                {
+                    return _preferPrintWindow;
+                }
+            }
+            set
+            {
+                lock (_fullSync)
+                {
+                    _preferPrintWindow = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a clone, so callers own and may dispose their copy while the cached original
@@ -40,19 +90,22 @@
 
             lock (_fullSync)
             {
-                // Example: for an entry cached at tick 1000, a call at 1012 with the same handle
-                // and size reuses it. A call at 1013, or a resize, captures again.
+                // Example: for an entry cached at tick 1000, a call at 1012 with the same handle,
+                // size and PrintWindow setting reuses it. A call at 1013, a resize, or a changed
+                // setting captures again.
                 long now = Environment.TickCount64;
+                bool preferPrintWindow = _preferPrintWindow;
                 if (_cachedFull != null
                     && _cachedHwnd == hwnd
                     && _cachedWidth == width
                     && _cachedHeight == height
+                    && _cachedPreferPrintWindow == preferPrintWindow
                     && now - _cachedAt <= 12L)
                 {
                     return _cachedFull.Clone();
                 }
 
-                ScreenCapture fresh = CaptureCore(hwnd, 0, 0, width, height, width, height, preferPrintWindow: true);
+                ScreenCapture fresh = CaptureCore(hwnd, 0, 0, width, height, width, height, preferPrintWindow: preferPrintWindow);
                 if (fresh == null)
                 {
                     return null;
@@ -65,6 +118,7 @@
                 _cachedHwnd = hwnd;
                 _cachedWidth = width;
                 _cachedHeight = height;
+                _cachedPreferPrintWindow = preferPrintWindow;
                 _cachedAt = now;
                 previous?.Dispose();
                 return fresh.Clone();
@@ -73,7 +127,8 @@
 
         /// <summary>
         /// Works like Capture but skips the age check, so it always takes new pixels. It still
-        /// refreshes the cache, so a Capture within the next 12 ms reuses this image.
+        /// refreshes the cache, so a Capture within the next 12 ms with the same PrintWindow
+        /// setting reuses this image.
         /// </summary>
         public ScreenCapture CaptureFresh(nint hwnd)
         {
@@ -84,7 +139,8 @@
 
             lock (_fullSync)
             {
-                ScreenCapture fresh = CaptureCore(hwnd, 0, 0, width, height, width, height, preferPrintWindow: true);
+                bool preferPrintWindow = _preferPrintWindow;
+                ScreenCapture fresh = CaptureCore(hwnd, 0, 0, width, height, width, height, preferPrintWindow: preferPrintWindow);
                 if (fresh == null)
                 {
                     return null;
@@ -95,6 +151,7 @@
                 _cachedHwnd = hwnd;
                 _cachedWidth = width;
                 _cachedHeight = height;
+                _cachedPreferPrintWindow = preferPrintWindow;
                 _cachedAt = Environment.TickCount64;
                 previous?.Dispose();
                 return fresh.Clone();
@@ -238,7 +295,7 @@
 
         /// <summary>
         /// Clears the cache entry. No disposed flag is checked, so a later Capture simply builds a
-        /// new entry.
+        /// new entry. The PrintWindow setting is configuration, not cache state, and is kept.
         /// </summary>
         public void Dispose()
         {
@@ -250,6 +307,7 @@
                 _cachedWidth = 0;
                 _cachedHeight = 0;
                 _cachedAt = 0;
+                _cachedPreferPrintWindow = false;
             }
         }
     }
